When a tunnel preview turns red, the player only learns that the tunnel cannot be built there, not why. A missing bank, a blocked end, a span that is too short or too long, and a lack of money all look the same, so the player has to guess what to move. The preview should know which one reason applies at the current spot, let other scripts read it, and optionally show a hint object for each reason, assignable in the inspector. Previews with no hints assigned must keep their present colours, legality rules and prices.

The preview already does all the work needed to know why a placement fails, and then throws the answer away. Each failing test ends in the same red state: the near cast misses, something stands at the start, the far cast misses, the length is out of range, the far hit belongs to another collider, the far end is crowded, or the price exceeds the money. All that survives is activeAvaible and previewManager.available, both plain yes or no flags.

That is awkward for a player because the remedies differ. A short span needs a wider crossing, a blocked start needs a step sideways, and a price above GameManager.money needs neither. The distinction exists only inside the nesting of Calc, so it has to be recorded there, while each branch still knows which test it failed.

I want one value naming the reason, with a neutral member for a legal placement. An enum fits better than a string, because the file holds no player-facing text and other scripts can compare an enum safely. It is readable from outside and settable only inside, so the preview stays the sole authority on it.

For the visible part I follow the idiom the class already has: Transform arrays whose game objects are switched on and off. An optional array indexed by the enum value lets whoever builds the prefab put a sign or icon at each index. It needs no font, language or layout decision in this script. Empty slots and a missing array are both accepted, so a preview that sets nothing up looks as it does now.

The important detail is when the hint is refreshed. The colour swap runs only on a change of activeAvaible, which is right for colours but wrong for reasons. A preview can go from too short to blocked while staying red throughout, and a hint tied to the swap would keep showing the first reason. The reason and its markers are therefore set on every calculation that reaches a verdict, outside that guard. This also avoids depending on a static flag which all previews share.

Two of the failures fall through to the common red block at the end: no near bank, and a start that is blocked or has nothing opposite. For those I keep a local value that starts as the missing near bank. Once the near cast hits, it becomes either the blocked start or the missing far bank, depending on whether inRadius is empty. If the far cast then misses, the value is already correct when control reaches the bottom.

The length test today is a single condition, max >= 7 && max < 16 together with ktery == hit.collider, so its else branch cannot tell which part failed. Testing the parts again in the else branch would write the limits twice and invite them to drift apart. Instead, one small helper names the fault of a span, and the branch is taken when it finds none. The limits become the constants 7 and 15, and since max is an int, "at most 15" accepts exactly what "below 16" does.

More than one fault can hold at once, so the order matters. I report mismatched colliders before length, because when the two hits belong to different colliders the measured number says little about a usable crossing, and advice to shorten it would mislead. Length comes next, then the far end, then money, which matches the order in which the present branches are nested.

Take max equal to 6 with both hits on the same collider. Today the condition is false, makeItRed runs, and nothing says more than red. With the new lines the preview is just as red, but the reason reads TooShort and the marker at that index, if there is one, is the only one active. With max equal to 16 the reason is TooLong, and 7 and 15 both still pass.

Now take max equal to 11 at a price of 100 per unit, so currentPrice is 1100. With 500 in GameManager.money, the present code goes red exactly as it does for a bad length. The new code goes red and reports NoMoney, leaving currentPrice at 1100 as before. With 1100 in hand the comparison is not greater, so the placement is legal and the reason is None.

The far cast reaches 17 units, so water wider than that yields no far hit at all and is reported as a missing far bank rather than as too long. I accept that: the preview really has not found the other side, and lengthening the cast to improve the wording would alter what it measures. Whoever makes the hint for that reason should word it with this in mind.

The fall-through block at the bottom repeats the colour work of makeItRed, so I route it through the same path as the other refusals. The swap and both availability flags keep their effect, and the price is still zeroed afterwards only on this route. The refusals that return earlier do not zero it today, and I leave that alone because other code probably reads the price. makeItRed itself stays public and without parameters, for any script that calls it; such a call changes the colour but not the recorded reason.

One limit remains. The position and yaw of the last run are remembered to avoid needless work, so a preview that stands still while the balance changes probably keeps its old verdict, and the reason will be exactly as old as the colour. The two at least agree with each other, and refreshing on a change of money is a separate question.

A test should drive one preview through each refusal and check the reason, the colour flag and the active marker together. The sharpest cases are lengths 6, 7, 15 and 16, a price equal to the money, and a move from one red reason directly to another, which catches a hint wrongly tied to the colour swap. It should also run with no marker array and with an empty slot, and confirm that a legal spot returns the reason to None. The railTunelPreview and roadTunelPreview scenes both use this component, so both the rail and the road setup deserve a pass.

@@ -18,6 +18,37 @@
 	public const int checkMask = 1 << 17; // layery pres ktere sikana nesmi
 	public static bool activeAvaible = true; // zda je preview rozbarvena cervene nebo sede
 
+	const int minLength = 7; // nejkratsi legalni delka tunelu
+	const int maxLength = 15; // nejdelsi legalni delka tunelu
+
+	/// <summary>
+	/// Why the tunnel cannot be built where the preview stands. The values index problemMarkers,
+	/// so new ones belong at the end.
+	/// </summary>
+	public enum Problem
+	{
+		None, // tunnel can be built here
+		NoNearBank, // nothing hit behind the preview
+		StartBlocked, // something stands at the near end
+		NoFarBank, // nothing hit within reach on the other side
+		EndsMismatch, // the far hit is a different collider than the near one
+		TooShort,
+		TooLong,
+		EndBlocked, // too many things stand at the far end
+		NoMoney // legal place, but the price is too high
+	}
+
+	/// <summary>
+	/// Optional hint objects, one per Problem value in the same order; only the one matching the
+	/// current problem is active. The array may be shorter and slots may stay empty.
+	/// </summary>
+	public Transform[] problemMarkers;
+
+	/// <summary>
+	/// Result of the last calculation; None when the placement is legal and paid for.
+	/// </summary>
+	public Problem problem { get; private set; }
+
 	/// <summary>
 	/// Sentinel values no real placement matches, so the first Calc after enabling always
 	/// recomputes.
@@ -46,6 +77,8 @@
 		lastTestPos = transform.position;
 		rot = transform.eulerAngles.y;
 		RaycastHit hit = new RaycastHit();
+		// The first obstacle met so far; reported if the calculation falls through to the end.
+		Problem found = Problem.NoNearBank;
 		// Casts backwards up to 17 units on layer 16 to find the near bank; a miss falls through
 		// to the red state below.
 		if (Physics.Raycast (transform.position, -transform.forward, out hit, 17, layerMask)){
@@ -74,6 +107,7 @@
 			// Any collider of layer 17 within 0.5 of the snapped start blocks the second cast,
 			// leaving the preview red.
 			Collider[] inRadius = Physics.OverlapSphere (referenceTransform.position, 0.5f, checkMask);
+			found = inRadius.Length == 0 ? Problem.NoFarBank : Problem.StartBlocked;
 			if (inRadius.Length == 0)
 			if (Physics.Raycast (referenceTransform2.position, transform.forward, out hit, 17, layerMask)){
 				switch((int)transform.eulerAngles.y)
@@ -115,9 +149,10 @@
 					}
 				}
 				ends[1].position = hit.point;
-				// Legal lengths are 7 to 15 inclusive, and the far hit must be the same collider
-				// as the near one.
-				if (max >= 7 && max < 16 && ktery == hit.collider){// pokud je delka tunelu legalni a raycast se trefil na strane, kde uz je tunel, tak je povolena koncova pozice
+				// Legal lengths are minLength to maxLength inclusive, and the far hit must be the
+				// same collider as the near one.
+				found = checkSpan(max, ktery == hit.collider);
+				if (found == Problem.None){// pokud je delka tunelu legalni a raycast se trefil na strane, kde uz je tunel, tak je povolena koncova pozice
 					Collider[] urceny = Physics.OverlapSphere (ends[1].position, 0.25f, checkMask);
 					// At most one layer 17 collider is allowed at the far end.
 					if (urceny.Length <= 1){
@@ -125,8 +160,9 @@
 						// road preview (no rail display); e.g. 11 * 100 = 1100.
 						GameManager.instance.currentPrice = max * (railRoadDisplay ? GameManager.instance.priceOfRailTunnel : GameManager.instance.priceOfRoadTunnel);
 						if (GameManager.instance.currentPrice > GameManager.money){// Pokud nejsou na tunel penize, zbarvi se na cervena
-							makeItRed();
+							refuse(Problem.NoMoney);
 						} else {// Pokud jsou tak je sede
+							setProblem(Problem.None);
 							// Parts are swapped only on a state change; activeAvaible is static,
 							// so all previews share it.
 							if (!activeAvaible){
@@ -139,31 +175,58 @@
 							}
 						}
 					} else {
-						makeItRed();
+						refuse(Problem.EndBlocked);
 					}
 				} else {
-					makeItRed();
+					refuse(found);
 				}
 				return;
 			}
 		}
 		// pokud neni tunel legalni, zbarvi se na cervena
-		if (activeAvaible){
-			for (int i = 0; i < redTransform.Length; i++){
-				// Only the first red part is switched on while every grey part is hidden.
-				if (i == 0){
-					redTransform[i].gameObject.SetActive(true);
-				}
-				greyTransform[i].gameObject.SetActive(false);
-			}
-
-			activeAvaible = false;
-			previewManager.available = false;
-		}
+		refuse(found);
 		// Zeroed price marks an illegal placement for the rest of the game.
 		GameManager.instance.currentPrice = 0;
 	}
 
+	/// <summary>
+	/// Names the fault of a span between two banks, or None if it is legal. Mismatched ends go
+	/// first, because the length between two different colliders says little.
+	/// </summary>
+	static Problem checkSpan(int length, bool sameCollider){
+		if (!sameCollider)
+			return Problem.EndsMismatch;
+		if (length < minLength)
+			return Problem.TooShort;
+		if (length > maxLength)
+			return Problem.TooLong;
+		return Problem.None;
+	}
+
+	void refuse(Problem why){ // zapamatuje si duvod a zbarvi se do cervena
+		setProblem(why);
+		makeItRed();
+	}
+
+	/// <summary>
+	/// Stores the problem and shows its marker. Runs on every verdict, not only on a colour
+	/// change, because the reason can change while the preview stays red.
+	/// </summary>
+	void setProblem(Problem current){
+		problem = current;
+		if (problemMarkers == null)
+			return;
+
+		for (int i = 0; i < problemMarkers.Length; i++){
+			if (problemMarkers[i]){
+				problemMarkers[i].gameObject.SetActive(i == (int)current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the first red part is switched on while every grey part is hidden.
+	/// </summary>
 	public void makeItRed(){ // Zbarvi se do cervena
 		if (activeAvaible){
 			for (int i = 0; i < redTransform.Length; i++){
